When a sub-position is inserted from master data with a given quantity, that quantity always goes straight into the record's quantity field. Top-level positions can already have it stored through the Aufmass instead, but sub-positions offer no such choice, so the same part is recorded differently depending on where it lands. Callers should be able to choose for sub-positions too. Existing inserts must behave as before.

private_Insert_UPos_OnDefaultEx takes an anchor, a master record and dMenge. Once it has a new record and a non-empty recTeil, it assigns dMenge to o_Menge and then calls SetPositionStammdaten. There is no way to ask for anything else. Position inserts are better off: Insert_Position_OnDefaultExEx accepts a flag that sends the quantity through MengeInAufmassSpeichern. The gap matters in practice, because another part of this class inserts the same kind of master list entry either with Insert_Position_OnDefaultExEx, passing bFathSupply along, or with Insert_UPos_OnDefaultEx, where the flag has nowhere to go.

I give sub-positions the same shape that positions have. The existing body moves under Insert_UPos_OnDefaultExEx, which has a bAufmass parameter, and private_Insert_UPos_OnDefaultEx becomes a short forwarder that passes false. Adding a parameter to Insert_UPos_OnDefaultEx itself is less attractive: that method is public and probably belongs to the ITmpBelMain interface, so its signature should stay put. Copying the body into a second method would leave two placement rules to keep in step. Having the caller run MengeInAufmassSpeichern after the insert is also wrong, since SetPositionStammdaten would already have run with the direct quantity. I make the new entry point public, with the usual CBelPos and CStammpositionen wrapping, so code holding a TmpBelMain can use it. It is not reachable through ITmpBelMain until that interface declares it, which is a separate step.

Take a valid sub-position anchor, a master record and dMenge 4. Under the present lines the new record gets o_Menge = 4 and then the master data. With the new lines, Insert_UPos_OnDefaultEx passes false and does precisely that, in the same order. Calling Insert_UPos_OnDefaultExEx with 4 and true instead calls MengeInAufmassSpeichern(recNew, 4), leaves out the direct assignment, and then applies the master data.

The edge cases follow the existing guard. If the insert produces no record, or recTeil is empty, neither branch runs, so a quantity passed without a master record is still ignored, whatever the flag says. I keep that, because blank inserts that pass null for the master record rely on it today. The quantity is stored before SetPositionStammdaten in both branches, so that call sees it either way. What I still have to check is that MengeInAufmassSpeichern treats a record below a package just like a top-level one; it takes the record and the number, so I expect it does. The caller that holds bFathSupply does not change by itself and has to move to the new method separately.

A test should pin down three things: that Insert_UPos_OnDefaultEx with 4 gives the same record as Insert_UPos_OnDefaultExEx with 4 and false; that true stores the quantity through the Aufmass on the new sub-position; and that a null master record with true still returns the new record without storing any quantity.

@@ -421,6 +421,23 @@
         }
         private IBelPos private_Insert_UPos_OnDefaultEx(IBelPos xRec, IStammpositionen recTeil, double dMenge)
         {
+            IBelPos result = default(IBelPos);
+            // Passing false means the quantity is written straight to o_Menge and not through
+            // MengeInAufmassSpeichern.
+            result = private_Insert_UPos_OnDefaultExEx(xRec, recTeil, dMenge, false);
+            return result;
+        }
+
+        /// <summary>
+        /// Inserts a sub-position like Insert_UPos_OnDefaultEx. With bAufmass the quantity is stored
+        /// through MengeInAufmassSpeichern, as Insert_Position_OnDefaultExEx does for positions.
+        /// </summary>
+        public IBelPos Insert_UPos_OnDefaultExEx(object xRec, object recTeil, double dMenge, bool bAufmass)
+        {
+            return this.private_Insert_UPos_OnDefaultExEx(xRec != null ? new CBelPos((xRec as IsaRecord).innerRecord) : null, recTeil != null ? new CStammpositionen((recTeil as IsaRecord).innerRecord) : null, dMenge, bAufmass);
+        }
+        private IBelPos private_Insert_UPos_OnDefaultExEx(IBelPos xRec, IStammpositionen recTeil, double dMenge, bool bAufmass)
+        {
             IBelPos recNew = default(IBelPos);
             IBelPos recX = xRec.CreateNewInstance();
             recX.SeekTo(xRec.Recno);
@@ -446,7 +463,15 @@
             }
             if (!(base.SYSTEM.IsEmpty(recNew) | base.SYSTEM.IsEmpty(recTeil)))
             {
-                recNew.o_Menge = dMenge;
+                // The quantity is stored first, so SetPositionStammdaten works with it.
+                if (bAufmass)
+                {
+                    MengeInAufmassSpeichern(recNew, dMenge);
+                }
+                else
+                {
+                    recNew.o_Menge = dMenge;
+                }
                 SetPositionStammdaten(recNew, recTeil, true);
             }
             return recNew;
